A ranking row cannot reliably be filled a second time. Once a row has shown points without an icon, giving it a heart or present box leaves the icons hidden and the label in its icon-less place. A row that goes from heart to present box activates both. There is also no way to blank the rank or the points, so a user who has none shows a leftover or a made-up number. A row should always show only the point icon it was last given, and callers should be able to blank the rank and the points separately and fill them again later. Rows filled once must look as they do now.

The trouble sits in ShowRankingPointIcon. Its three branches each push widgets in one direction: Heart activates heartRankingIcon, PresentBox activates presentBoxIcon, and everything else deactivates the icons group and puts rankingPointLabel at (15, -7). The comment above the switch admits that nothing there undoes any of this. The result is right for a fresh row filled once and wrong for any second fill that switches to Heart or PresentBox from a different choice.

Two sequences show it. A row is given 120 points with Heart and then 45 with PresentBox: under the present lines the label reads 45, but the heart object is still active next to the box. A row is given a text with None and then 120 with Heart: the heart object is set active, but the icons group is still inactive and the label still sits at (15, -7), so the number appears with no icon in the place meant for icon-less rows.

The rank half has a related gap. SetRanking always writes the number as text and a medal sprite name, so a caller with an unranked user can only pass some number. Passing 0 prints "0". Not calling the setter at all leaves whatever the row showed before. The same goes for points: an empty string with None is the nearest thing to blank, and today that cannot be taken back by a later Heart.

So I want two things that belong together: icon switching that is reversible, and an explicit way to blank each half. Blanking the points depends on reversibility, because the natural way to do it is to go through None, and a blank that spoils the next fill would be worse than no blank. That is why I treat this as one piece of work and not two.

For the label, the question is where its normal place comes from. The icon-less place is a constant, but the normal one is only in the row's layout. Hard-coding a second pair of coordinates would be a guess and would tie every layout to one value. Reading it in Awake is possible, but a row that is filled while its object has never been active has not had Awake run. Reading it at the moment None first moves the label needs no lifecycle at all, so I record it there in a nullable Vector3.

That nullable does a second job. It has a value exactly while this component has hidden the group, so it also tells a later Heart or PresentBox whether there is anything to bring back. On a fresh row it is null, and the restore step returns without touching the icons group or the label. This keeps first fills close to what they are: the only extra write is hiding the other icon.

Repeated None needs care. If the second None recorded the position again, it would store (15, -7) as the normal place and the label could never return. The record is therefore taken only when it is empty. None, None, Heart then restores the position seen before the first None, and clears the record so that a later None takes a fresh reading.

Hiding the other icon brings a subtler risk. Today a Heart call never touches presentBoxIcon, so a layout that only ever uses hearts can leave that field unassigned and work. Deactivating it without a check would make that layout throw. I tolerate a missing object only when hiding. Showing an icon that is not assigned still fails as it does now, since that is a real setup mistake and should not be silently swallowed.

I considered setting all three objects from comparisons on every call, which is shorter. It would activate the icons group and write to both icon fields on every fill, including layouts that do not assign them, so it gives up the property above for a few saved lines. Keeping the switch also keeps the default branch, so any value other than Heart and PresentBox still means no icon.

For blanking the rank, I empty the number and disable medalSprite, and let SetRankingSituation with None hide the arrow, because that method already treats None as the hidden state. Disabling the medal follows what the arrow does. The alternative is an empty sprite name, but how the sprite widget draws with no name is a library detail I would rather not lean on. The price is that SetRanking has to enable the medal again on every call, just as the arrow setter already enables stateSprite. For an ordinary row the medal is probably enabled in the layout already, so that write changes nothing.

The two blanks stay separate because the header describes the setters as writing only their own widgets for callers to combine. A user may have points but no rank yet, and one combined blank would wipe something worth showing. For the same reason I do not make Initialize blank anything: a caller may fill the rank before the user, and clearing there would throw that away.

One consequence should be written down for callers. After the rank is blanked, SetRanking alone brings back the number and the medal but not the arrow, since the arrow belongs to the situation setter. SetRankingWithSituation calls both and so restores everything. The comments on the new method say this, and the comments that describe one-way changes have to go because they stop being true.

Running the earlier sequences through the new lines: 120 with Heart then 45 with PresentBox leaves only the box active. With a label that starts at, say, (40, -7), None records that and moves it to (15, -7); Heart with 120 then activates the group, puts the label back at (40, -7) and shows the heart alone. One limit remains: the record is a private, unserialized field, so a row cloned while it is in the icon-less state starts with no memory of the normal place. Cloning an unfilled template avoids that.

Tests should pin down the transitions more than the single fills: Heart to PresentBox and back with exactly one icon active, None to each icon with the group active and the label at its starting position, and None twice before an icon. They should also check that a first Heart fill leaves the label where it was and works with presentBoxIcon unassigned. For blanking, the rank number should be empty with medal and arrow disabled, SetRankingWithSituation(3, Upper) should then show all three, and blanked points followed by a Heart fill should look like a first Heart fill.

@@ -3,6 +3,9 @@
  * rank icon, and a button that calls VisitStranger with that user's id. Separate setters fill the
  * rank number with its medal sprite, an arrow for rank movement, and the point value with an
  * optional icon. Each setter writes only its own widgets, so callers combine them as needed.
+ * A row may be filled again at any time: each setter replaces what its widgets showed before.
+ * ClearRanking and ClearRankingPoint blank the rank part and the point part, for a user who has
+ * no rank or no points to show.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 	public enum RankingPointIcon {
 		Heart,
 		PresentBox,
+		/// <summary> No icon; the point label moves to its icon-less position. </summary>
 		None,
 	}
 
@@ -31,6 +35,15 @@
 	private static readonly string LowerSprite = "RankingArrow1";
 	private static readonly string SameSprite = "RankingArrow2";
 
+	/// <summary> Local position of the point label while no icon is shown. </summary>
+	private static readonly Vector2 LabelPositionWithoutIcon = new Vector2(15f, -7f);
+
+	/// <summary>
+	/// Where the point label stood before it was moved for a row without an icon.
+	/// It has a value only while the icons group is hidden by this component.
+	/// </summary>
+	private Vector3? labelPositionWithIcon;
+
 	/// <summary>
 	/// 引数に渡されたUserProfileをもとに描画を初期化する。
 	/// </summary>
@@ -57,6 +70,7 @@
 	/// <summary>
 	/// ランキング画面のデータにふさわしい文字列と
 	/// アイコンを引数をもとにセットする
+	/// Only the given icon stays visible, whatever the row showed before.
 	/// </summary>
 	public void SetRankingPoint (string pointString, RankingPointIcon icon) {
 		this.rankingPointLabel.text = pointString;
@@ -64,11 +78,20 @@
 	}
 
 	/// <summary>
+	/// Blanks the point value and its icon. The next SetRankingPoint shows both again.
+	/// </summary>
+	public void ClearRankingPoint () {
+		SetRankingPoint(string.Empty, RankingPointIcon.None);
+	}
+
+	/// <summary>
 	/// ランキング数値を与えられた値をもとに初期化する。
 	/// </summary>
 	public void SetRanking (int ranking) {
 		rankingNumber.text = ranking.ToString();
 
+		// Re-enabled on every call, because ClearRanking hides the medal.
+		medalSprite.enabled = true;
 		// The medal sprite name is chosen by RankingModel from the rank number alone.
 		medalSprite.spriteName = RankingModel.MedalSpriteName(ranking);
 	}
@@ -78,7 +101,7 @@
 	/// </summary>
 	public void SetRankingSituation (RankingModel.Situations situation) {
 		// Re-enabled on every call, so a row that a None situation hid shows its arrow again when
-		// given any other situation.
+		// given any other situation. ClearRanking hides the arrow through None as well.
 		this.stateSprite.enabled = true;
 
 		switch (situation) {
@@ -103,6 +126,17 @@
 	public void SetRankingWithSituation (int rankingNumber, RankingModel.Situations situation) {
 		SetRanking(rankingNumber);
 		SetRankingSituation(situation);
+	}
+
+	/// <summary>
+	/// Blanks the rank number, its medal and the arrow, for a user without a rank.
+	/// SetRanking brings back the number and the medal, SetRankingSituation the arrow, and
+	/// SetRankingWithSituation all of them.
+	/// </summary>
+	public void ClearRanking () {
+		rankingNumber.text = string.Empty;
+		medalSprite.enabled = false;
+		SetRankingSituation(RankingModel.Situations.None);
 	}
 
 	/// <summary>
@@ -118,20 +152,57 @@
 	}
 
 	private void ShowRankingPointIcon (RankingPointIcon icon) {
-		// These changes only go one way. Heart and PresentBox activate their own icon without
-		// hiding the other. None hides the whole icons group and moves the label to (15, -7), and
-		// no case here reverses either change.
+		// Each case also undoes what the other cases did, so a reused row shows only the icon
+		// given last.
 		switch (icon) {
 			case RankingPointIcon.Heart:
+				RestoreIconGroup();
+				HideIcon(presentBoxIcon);
 				heartRankingIcon.SetActive(true);
 				break;
 			case RankingPointIcon.PresentBox:
+				RestoreIconGroup();
+				HideIcon(heartRankingIcon);
 				presentBoxIcon.SetActive(true);
 				break;
 			default:
-				icons.SetActive(false);
-				rankingPointLabel.transform.localPosition = new Vector2(15f, -7f);
-				break;
+				HideIconGroup();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the whole icons group and moves the point label to its icon-less position.
+	/// </summary>
+	private void HideIconGroup () {
+		icons.SetActive(false);
+
+		// Recorded only once: on a repeated call the label already stands at the icon-less position.
+		if (!labelPositionWithIcon.HasValue) {
+			labelPositionWithIcon = rankingPointLabel.transform.localPosition;
+		}
+		rankingPointLabel.transform.localPosition = LabelPositionWithoutIcon;
+	}
+
+	/// <summary>
+	/// Reverses HideIconGroup. Does nothing on a row whose icons group was not hidden by it.
+	/// </summary>
+	private void RestoreIconGroup () {
+		if (!labelPositionWithIcon.HasValue) {
+			return;
+		}
+
+		icons.SetActive(true);
+		rankingPointLabel.transform.localPosition = labelPositionWithIcon.Value;
+		labelPositionWithIcon = null;
+	}
+
+	/// <summary>
+	/// A row laid out for a single icon may leave the other one unassigned, so that is allowed here.
+	/// </summary>
+	private static void HideIcon (GameObject iconObject) {
+		if (iconObject != null) {
+			iconObject.SetActive(false);
 		}
 	}
 }
